The script engine tests follow one happy route and leave its neighbours unchecked. Only the card's first answer is ever tapped, nothing taps a line while it is still typing, the unknown tag is tried only as the sole function of the first line, and the refused paid choice is not checked for AP, mental or posts. Cover those cases, and check that quitting costs nothing and that the addon's scene is unseen before it plays. When the choices never arrive, the failure should say where they are. Keep every existing check.

The conversation case carries nearly everything these tests know about taps. It walks from the first question through the paid talk to the card's own two answers, taps the first one, checks the post, the mental and the AP, then quits. Every step is written inline, so a second route would have to copy some twenty lines of setup. That is probably why there is no second route, and it is the first thing I want to change.

The second answer is the gap that worries me most. In the first choice the right-hand button is the paid talk; in the next choice that same button is an ordinary answer. An engine that keeps the button's earlier meaning could take the answer for another paid talk, and the present case would still pass because it only taps transformSelect1 there. The new case taps transformSelect2 and expects the selection "1", one fetched scene and 15 AP left.

To make that cheap I move the shared walk into one helper that ends at the card's choice. The checks on the way, namely the character named "101", the cost marker on and then off, the GET request and the scene "101_1", move along with it, so both routes run all of them. The check of the posted answer becomes a helper taking the expected selection: "0" for the first button as today, "1" for the second.

I do not pin the reply line or the mental change for the second answer. Those depend on the script and the server's answer data, and the values still have to be checked there before a test states them. Waiting for isSelect to fall is enough to know the answer's effect is over, because the existing case already relies on that effect ending the choice. I expect the effect to follow the server's response, so the post should be recorded by then.

In the first-answer case I also read the client's mental before the answer. The server row is set to 50 before login and the present test only sees 62 at the end. With 50 checked at the card's choice, the change of 12 belongs to the answer itself; a talk that raised the mental on opening would fail at the earlier line instead of hiding in the final number.

Quitting deserves a check too. The present case taps the stop choice after the paid talk and only looks at the closing line, the scene name and the destroyed engine. Afterwards I ask for exactly one conversation request, exactly one conversation post and still 15 AP. If the stop button charged or posted anything, today's test would end green; the new lines would show a second entry or a lower number.

The refusal case has a similar hole. It starts at 10 AP, sees the popup, and confirms that no scene is fetched and that the choice stays open. It never looks at the AP, so a client that charged first and then opened the popup would pass. I take the mental right before the talk and compare it afterwards, expect 10 AP on the server and require that no conversation answer is posted. These reads come after the sixty extra steps, so a late post has time to appear.

The typing behaviour is so far only a claim in a comment: a tap while a line types only completes it. SeeLine always waits for the finished text before anything taps, so no case exercises the claim. The addon's single line suits this well, since a tap that wrongly moves on destroys the whole object, which is easy to see. The case waits for a non-empty proper prefix of the line, taps, expects the full text with its newline within ten steps, confirms the object is still there, and taps again to end it.

The ten-step limit needs some care. With only "레" shown, 24 of the line's 25 characters remain, so if typing takes at least one step per character an ignored tap leaves the line short and the check fails. If the engine types faster than that, the limit proves less, though it does not fail wrongly. I prefer it to an unlimited wait, which would accept an ignored tap in every case. The typing speed is the one thing here still to be confirmed against the engine.

For the partial text I compare ordinally, because a culture-sensitive prefix test on Hangul is a needless source of surprise, and I treat null and empty alike since the text may not be set yet. The finished text carries a newline and is longer than the line itself, so it can never count as partial. If the typing were never observed, the wait would fail with the current text as its message.

The loader case writes its zip bundle inline and puts the unknown Dance tag alone in the only line of bad.xml. A loader that checked just the first function of a line, or just the first scene, would pass. For a line holding BGIMG followed by Dance, the present test says nothing, while the new theory requires an ArgumentException. It also puts Dance in a second line and in a second scene. Writing the bundle and waiting for it to load moves to a helper that prefixes the skipped character, so each script is given as plain XML.

Each theory row creates script.unity3d afresh, and ZipArchiveMode.Create refuses an existing file. The present loader test already needs a clean data folder and an unloaded bundle, and the base constructor probably provides both for every case. I keep the original loader test under its own name with both of its scripts, so its assertions stay as they are and the theory only widens the refusal.

SeeChoices is the other awkward spot. Its wait is a bare Assert.True, so a failure reports only that true was expected. Buttons that never move stay at their built x of -740 and 740, and the new message prints those two numbers with a slash between them. Buttons stuck halfway would show their own values, which separates a choice that never opened from a slide that stalled. This follows what SeeLine already does with the shown text, and the condition itself does not change.

Finally, the addon case asserts that l_1.xml with 1_1 is seen after playing but never that it is unseen before. A seeded or leftover record would satisfy it without the addon doing anything, so I check for false after login. The addon's setup becomes a helper shared with the typing case. LoginTests.cs constructs this class with true, and I leave both constructors alone, so that call keeps compiling and behaving as it does.

@@ -1,5 +1,6 @@
 // The script engine: the XML loader, a conversation in scene_ScriptEngine played on taps (choices, postConversation,
-// the card's mental), the paid choice refused without AP, and the engine put over another scene (ScriptEngineAddon).
+// the card's mental), either answer to the card, the paid choice refused without AP, a tap while a line still types,
+// and the engine put over another scene (ScriptEngineAddon).
 using System;
 using System.IO;
 using System.IO.Compression;
@@ -132,6 +133,12 @@
 		Assert.Equal(1, GM.GM.User.user_id);
 	}
 
+	// User 1's action points as the server holds them.
+	static int ActionPoint()
+	{
+		lock (Server.S) return (int)Row(Server.S["users"], 1)["action_point"];
+	}
+
 	// As main_core.callScriptEngine does for the card shown on the main screen.
 	void TalkTo(int userCard)
 	{
@@ -146,6 +153,17 @@
 		// GameObject.Find finds only active objects, so a hidden or missing object ends in a
 		// NullReferenceException here.
 		return GameObject.Find(obj).GetComponent<TextMesh>().text;
+	}
+
+	// The line has begun to show and the rest of it is still to type.
+	void SeeTyping(string text)
+	{
+		// The window may hold no text yet, and a completed line is longer than the text by its
+		// newline, so only a true part of the line ends the wait.
+		Assert.True(Run(() => {
+			string shown = Shown("TextWindow_Text");
+			return !string.IsNullOrEmpty(shown) && shown.Length < text.Length && text.StartsWith(shown, StringComparison.Ordinal);
+		}), Shown("TextWindow_Text"));
 	}
 
 	// A line is shown when its text has typed out in full; the player reads it a moment (a tap while it types
@@ -165,7 +183,10 @@
 	{
 		// Both buttons must be within one unit of x -370 and 370, which means the slide-in from
 		// -740 and 740 has finished.
-		Assert.True(Run(() => Mathf.Abs(engine.transformSelect1.position.x + 370) < 1 && Mathf.Abs(engine.transformSelect2.position.x - 370) < 1));
+		// The failure message is where the two buttons are, so a choice that never opened can be
+		// told from a slide that stopped halfway.
+		Assert.True(Run(() => Mathf.Abs(engine.transformSelect1.position.x + 370) < 1 && Mathf.Abs(engine.transformSelect2.position.x - 370) < 1),
+			engine.transformSelect1.position.x + " / " + engine.transformSelect2.position.x);
 		Assert.Equal(first, engine.transformSelect1.FindChild("SelectText").GetComponent<TextMesh>().text);
 		Assert.Equal(second, engine.transformSelect2.FindChild("SelectText").GetComponent<TextMesh>().text);
 	}
@@ -177,16 +198,15 @@
 		return list.AsArray().Select(x => x.AsObject()).First(x => (int)x["id"] == id);
 	}
 
-	[Fact]
-	public void LoaderReadsTwoScenesAndRefusesAnUnknownTag()
+	// A loader whose loaded bundle holds these scripts, each given as its file name and its XML.
+	ScriptEngine_XML_Loader LoaderWith(params (string name, string xml)[] scripts)
 	{
 		// A script bundle in the data folder, as the downloads leave it; each text starts with the character the loader skips.
 		using (ZipArchive zip = ZipFile.Open(CommonFunc.pathForDocumentsFile("script.unity3d"), ZipArchiveMode.Create)) {
-			using (StreamWriter w = new StreamWriter(zip.CreateEntry("two.xml").Open()))
-				w.Write("\n<script><scene id=\"a\"><line><BGIMG file=\"bg_office\"/><Text name=\"Hana\" text=\"hi\" waitmsec=\"500\"/></line>"
-					+ "<line><End/></line></scene><scene id=\"b\"><line><MoveScene target=\"a\"/></line></scene></script>");
-			using (StreamWriter w = new StreamWriter(zip.CreateEntry("bad.xml").Open()))
-				w.Write("\n<script><scene id=\"a\"><line><Dance/></line></scene></script>");
+			foreach (var script in scripts) {
+				using (StreamWriter w = new StreamWriter(zip.CreateEntry(script.name).Open()))
+					w.Write("\n" + script.xml);
+			}
 		}
 		// The loader runs on its own object named ScriptEngine, with no engine core. It needs only
 		// the bundle to be loaded.
@@ -195,6 +215,16 @@
 		// it.
 		loader.StartCoroutine(AssetBundleManager.loadAssetBundle("script.unity3d"));
 		Assert.True(Run(() => AssetBundleManager.getAssetBundle("script.unity3d") != null));
+		return loader;
+	}
+
+	[Fact]
+	public void LoaderReadsTwoScenesAndRefusesAnUnknownTag()
+	{
+		ScriptEngine_XML_Loader loader = LoaderWith(
+			("two.xml", "<script><scene id=\"a\"><line><BGIMG file=\"bg_office\"/><Text name=\"Hana\" text=\"hi\" waitmsec=\"500\"/></line>"
+				+ "<line><End/></line></scene><scene id=\"b\"><line><MoveScene target=\"a\"/></line></scene></script>"),
+			("bad.xml", "<script><scene id=\"a\"><line><Dance/></line></scene></script>"));
 
 		Constains.scriptData db = loader.XMLReadFile("two.xml");
 		Assert.Equal(new[] { "a", "b" }, db.Scene.Select(s => s.id));
@@ -212,13 +242,20 @@
 		Assert.Throws<ArgumentException>(() => loader.XMLReadFile("bad.xml"));
 	}
 
-	[Fact]
-	public void ConversationPlaysOnTapsPostsTheChoiceAndUpdatesTheCardsMental()
-	{
-		// The card's mental starts at 50 on the server, so the 62 checked after the answer is a
-		// change of 12. The lock guards the shared server state.
-		lock (Server.S) Row(Server.S["user_cards"], 1)["mental"] = 50;
-		LogIn();
+	[Theory]
+	// Beside a known function, in a later line, and in a later scene.
+	[InlineData("<scene id=\"a\"><line><BGIMG file=\"bg_office\"/><Dance/></line></scene>")]
+	[InlineData("<scene id=\"a\"><line><BGIMG file=\"bg_office\"/></line><line><Dance/></line></scene>")]
+	[InlineData("<scene id=\"a\"><line><End/></line></scene><scene id=\"b\"><line><Dance/></line></scene>")]
+	public void LoaderRefusesAnUnknownTagWhereverItStands(string scenes)
+	{
+		ScriptEngine_XML_Loader loader = LoaderWith(("late.xml", "<script>" + scenes + "</script>"));
+		Assert.Throws<ArgumentException>(() => loader.XMLReadFile("late.xml"));
+	}
+
+	// The talk with card 1 from its first line, through the paid choice, up to the card's own two answers.
+	void ReachCardChoice()
+	{
 		TalkTo(1);
 
 		SeeLine("Tester", "무슨 이야기를 할까?");
@@ -238,14 +275,33 @@
 		Assert.Equal("101_1", GM.GM.conversation.scene);
 		SeeChoices("응원할게", "같이 연습하자");
 		Assert.False(engine.costTypeSprite.enabled);
+	}
+
+	// One answer has been posted for card 1's scene, and the talk has been paid for once.
+	void CheckAnswerPosted(string selection)
+	{
+		var post = Server.Posts.Single(p => p.Key == "conversation").Value;
+		// The post carries a zero-based selection: transformSelect1 sends "0" and
+		// transformSelect2 sends "1".
+		Assert.Equal(("1", "101_1", selection), (post["user_card_id"], post["scene_id"], post["selection"]));
+		Assert.Equal(15, ActionPoint());
+	}
+
+	[Fact]
+	public void ConversationPlaysOnTapsPostsTheChoiceAndUpdatesTheCardsMental()
+	{
+		// The card's mental starts at 50 on the server, so the 62 checked after the answer is a
+		// change of 12. The lock guards the shared server state.
+		lock (Server.S) Row(Server.S["user_cards"], 1)["mental"] = 50;
+		LogIn();
+		ReachCardChoice();
+		// The talk alone leaves the mental as it was; only the answer changes it.
+		Assert.Equal(50, GM.GM.CardList.Find(x => x.id == 1).mental);
 		Host.Tap(engine.transformSelect1.gameObject);
 
 		SeeLine("", "기뻐하는 것 같다.");
-		var post = Server.Posts.Single(p => p.Key == "conversation").Value;
-		// The post carries a zero-based selection, so tapping transformSelect1 sends "0".
-		Assert.Equal(("1", "101_1", "0"), (post["user_card_id"], post["scene_id"], post["selection"]));
+		CheckAnswerPosted("0");
 		Assert.Equal(62, GM.GM.CardList.Find(x => x.id == 1).mental);
-		lock (Server.S) Assert.Equal(15, (int)Row(Server.S["users"], 1)["action_point"]);
 
 		// The answer's effect ends the choice; a tap on the text window goes on.
 		Assert.True(Run(() => !engine.isSelect));
@@ -261,17 +317,39 @@
 		// Unity's null comparison is true here because the engine object was destroyed when it
 		// closed.
 		Assert.True(engine == null);
+		// Quitting asks nothing more of the server: one scene fetched, one answer posted and the
+		// same AP as after the talk.
+		Assert.Single(Server.Requests, r => r.StartsWith("GET conversation"));
+		Assert.Single(Server.Posts, p => p.Key == "conversation");
+		Assert.Equal(15, ActionPoint());
+	}
+
+	[Fact]
+	public void SecondAnswerPostsItsOwnSelectionAndIsNotPaidAgain()
+	{
+		LogIn();
+		ReachCardChoice();
+		// The same button was the paid talk in the choice before this one. Here it is only the
+		// card's second answer.
+		Host.Tap(engine.transformSelect2.gameObject);
+
+		// The answer's effect ends the choice.
+		Assert.True(Run(() => !engine.isSelect));
+		CheckAnswerPosted("1");
+		// No second scene was fetched, so the tap was not taken for another paid talk.
+		Assert.Single(Server.Requests, r => r.StartsWith("GET conversation"));
 	}
 
 	[Fact]
 	public void PaidChoiceWithTooLittleApIsRefused()
 	{
-		// With 10 AP the paid choice is refused. The 15 left after the paid talk in the other test
+		// With 10 AP the paid choice is refused. The 15 left after the paid talk in the other tests
 		// shows that the talk went through with more.
 		lock (Server.S) Row(Server.S["users"], 1)["action_point"] = 10;
 		LogIn();
 		// The notice bar needs this prefab to show the charge popup that the refusal opens.
 		GM.NoticeBar.pointChargePopup = PointChargePopupPrefab();
+		var mentalBefore = GM.GM.CardList.Find(x => x.id == 1).mental;
 		TalkTo(1);
 
 		SeeLine("Tester", "무슨 이야기를 할까?");
@@ -288,12 +366,19 @@
 		Assert.True(engine.isSelect);
 		Assert.True(engine.transformSelect1.GetComponent<BoxCollider>().enabled && engine.transformSelect2.GetComponent<BoxCollider>().enabled);
 		Assert.Equal("무슨 이야기를 할까?\n", Shown("TextWindow_Text"));
-	}
-
-	[Fact]
-	public void AddonPlaysItsSceneOverAnotherSceneAndDestroysItself()
-	{
-		LogIn();
+		// The refusal costs nothing: the AP is not taken, no answer is posted and the card's
+		// mental is what it was before the talk.
+		Assert.Equal(10, ActionPoint());
+		Assert.DoesNotContain(Server.Posts, p => p.Key == "conversation");
+		Assert.Equal(mentalBefore, GM.GM.CardList.Find(x => x.id == 1).mental);
+	}
+
+	// The only line of the scene that StartAddon plays.
+	const string LevelLine = "레벨 60! 여기까지 함께해 주셔서 고마워요.";
+
+	// The addon put over the current scene, playing scene 1_1 of l_1.xml.
+	GameObject StartAddon()
+	{
 		// As a level event does (produce_compose_animation): the file and scene, then the prefab named "ScriptEngine".
 		GameObject prefab = Player.NewPrefab("ScriptEngineAddon");
 		// The addon prefab is built exactly like scene_ScriptEngine's engine, with
@@ -307,8 +392,18 @@
 		GameObject sea = UnityEngine.Object.Instantiate(prefab) as GameObject;
 		sea.name = "ScriptEngine";
 		sea.transform.position = new Vector3(-2000, 0, -300);
-
-		SeeLine("Hana", "레벨 60! 여기까지 함께해 주셔서 고마워요.");
+		return sea;
+	}
+
+	[Fact]
+	public void AddonPlaysItsSceneOverAnotherSceneAndDestroysItself()
+	{
+		LogIn();
+		// Not seen yet, so the record checked at the end comes from this playing.
+		Assert.False(GM.EM.findSeenEvent(1, "l_1.xml", "1_1"));
+		GameObject sea = StartAddon();
+
+		SeeLine("Hana", LevelLine);
 		// The scene shows exactly one character, counted as the direct children of the character
 		// set.
 		Assert.Single(sea.GetComponent<ScriptEngineAddon>().characterSetObject.transform.Cast<Transform>());
@@ -319,4 +414,25 @@
 		// The level is unchanged: the addon removes only itself and loads no other scene.
 		Assert.Equal("scene_Login", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void TapWhileALineTypesCompletesItAndTheNextTapGoesOn()
+	{
+		LogIn();
+		GameObject sea = StartAddon();
+		GameObject window = sea.GetComponent<ScriptEngineAddon>().transformTextW.gameObject;
+
+		SeeTyping(LevelLine);
+		Host.Tap(window);
+		// The short limit is there so that a tap which did nothing is not covered by the line
+		// typing itself out.
+		Assert.True(Run(() => Shown("TextWindow_Text") == LevelLine + "\n", 10), Shown("TextWindow_Text"));
+		// SeeLine also lets ten steps pass, and the scene is still there after them: the first tap
+		// did not go on to the end.
+		SeeLine("Hana", LevelLine);
+		Assert.False(sea == null);
+
+		Host.Tap(window);
+		Assert.True(Run(() => sea == null));
+	}
 }
